While the pipe connector tool is running, clicking an empty slot in a window's connection list does nothing at all, yet the slot's tooltip still offers to connect. A player who started connecting by mistake cannot back out from the slot they just clicked, and a player who wants to connect a different object cannot switch over from that object's window. Clicking the empty slot of the object being connected should cancel connecting. Clicking an empty slot of another object should start connecting from that one instead. The tooltip should offer to connect only when a click would do that.

The click handler has two cases today. A filled slot opens the window of the object in it. An empty slot arrives as a null obj and starts the pipe connector tool, but only under the condition that currentTool is not already PipeConnectorTool.instance. There is no branch for the remaining combination, so an empty slot clicked while the tool is running falls through without any effect.

That condition protects against starting the tool on top of itself, which is sensible, but it treats two different situations as one. In the first, the player clicks the slot that started the tool, most likely wanting to stop. In the second, the player has gone to another object's window and clicks an empty slot there, most likely wanting to connect that object. Both are swallowed, and the hover text keeps promising a connection in either case, because the hover handler looks only at whether obj is null.

The simplest answer would be a plain toggle: any empty slot puts the tool away if it is running. That needs no extra state, but it makes the second situation awkward. The player would click once to cancel the first object's connection and again to start the new one, and the tooltip would be wrong for the first of those clicks. Telling the two situations apart is worth one remembered reference.

So I need to know which object the tool was started from. The only call here that hands the tool an object is SetStartObjectAndTool, and I do not want to assume the tool offers a way to read that object back. I remember it in this class instead, in connectSource, at the moment an empty slot starts the tool. The field is static, because the component is created per window while PipeConnectorTool.instance is a single shared tool. With an instance field, the first window would go on believing it owns the tool after a second window had taken it over.

A remembered reference can go stale, since the tool can finish or be replaced without this class hearing of it. IsConnectingFromHere therefore checks currentTool first and sets connectSource to null whenever the connector is not the current tool. After that it compares what is left with cachedObject, and a null source never counts as a match. Every hover over or click on an empty slot goes through this check, so an old object is not held on to for longer than necessary.

Take a pump A whose window is open, with no connection in progress. Under the present code the first click on its empty slot starts the tool from A, and a second click finds the connector already current and does nothing. Under the new code the first click does the same and also records A. The second click finds the connector current and the source equal to A, so currentTool becomes NoTool.instance and the source is cleared. A third click starts from A again.

Now take a compressor B whose window is opened while the tool is running from A. Today a click on B's empty slot has no effect. With the change, the source is A and cachedObject is B, so the slot is not the one being connected from and StartConnecting runs. It puts NoTool.instance in place first, then calls SetStartObjectAndTool with B, then makes the connector current and records B. If the player returns to A's window and clicks an empty slot there, the connection moves back to A.

Going through NoTool.instance on a switch is deliberate. Handing a new start object to a tool that is already active might leave half of the previous connection behind, and assigning the same tool again might not count as a change. Passing through the idle tool means the connector is always started the way it is today, from a state where it is not current. NoTool.instance is also what the present code passes as the second argument, so it is the natural resting tool here. I still have to check that currentTool accepts it directly, though a tool passed in that position almost certainly fits.

The tooltip has to follow the same rule or the feature would mislead. On an empty slot, HoverOverConnected now asks IsConnectingFromHere first. If the tool is running from this object, it hides the empty-slot tooltip rather than offering a connection. I considered a separate text telling the player that a click cancels, but that needs a new translated string, and a key missing from the language data would look worse than no tooltip. When the tool is running from some other object, the existing text is still true, because a click does start a connection from here.

The pointer is normally still over the slot after a click, so the text on screen would be out of date until the mouse moved away and back. ClickOnConnected therefore calls HoverOverConnected with null once the tool has been started or stopped. Starting removes the offer and cancelling brings it back. The key "pumpwindow" would now be spelled out in three places that have to agree, so it becomes the constant emptySlotTooltip. Its value stays the same, so anything else using that key is unaffected.

Dismissing the window clears cachedObject, but connectSource is left alone on purpose. Nothing in PostDismiss stops the tool, so a player may close A's window, look around the map and open it again while still connecting. Once the window has been given A again, its empty slot matches the source and can cancel. Clearing the source on dismiss would turn that click into a restart.

One limit remains. If the connector is started by other code, and not from an empty slot, connectSource is normally null, and a click here restarts the tool from this window's object, which is harmless. If an earlier source is still remembered because no empty slot was hovered or clicked in between, a click on that object's slot would put the tool away and a second click would start it. It also has to be checked whether the tool moves on to a new start object by itself after completing a pipe, since the remembered object would then lag behind. Neither case is worth widening the tool's own interface for now.

A test should pin down the sequence of tools and start objects. Clicking an empty slot from idle makes the connector current with the window's object, and clicking again leaves NoTool.instance current. Starting from A and then clicking in B's window leaves the connector current with B as its start object. Closing and reopening A's window while connecting still allows cancelling. After the tool has been put away by other means, the next click starts rather than cancels. For the tooltip, hovering an empty slot shows the connect text when idle or when another object is the source, and none when this object is. Filled slots should open their window whichever tool is current, as they do now.

@@ -2,9 +2,11 @@
  * Window section listing what a pump, compressor or connector is linked to, shown as a four-column
  * grid padded with empty slots up to the object's connection limit. Clicking a filled slot opens
  * that object's window. Clicking an empty slot starts the pipe connector tool from the cached
- * object. Right-clicking queues a disconnect on the model thread, and hovering shows a tooltip.
- * cachedObject is set by UpdateValues and cleared by PostDismiss, and the click and disconnect
- * handlers depend on it.
+ * object, or puts the tool away if it is already running from that object. If the tool is running
+ * from another object, it is restarted from the cached one. Right-clicking queues a disconnect on
+ * the model thread, and hovering shows a tooltip.
+ * cachedObject is set by UpdateValues and cleared by PostDismiss, and the click, hover and
+ * disconnect handlers depend on it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,14 @@
 {
     public class ConnectTo : Layout, IWindowComponent
     {
+        // Tooltip key shared by all empty slots.
+        const string emptySlotTooltip = "pumpwindow";
+
+        // The object whose empty slot started the pipe connector tool. It is static because every
+        // window has its own ConnectTo, while there is only one connector tool. It can outlive the
+        // tool's use, so it is only compared in IsConnectingFromHere, which drops it when stale.
+        static ObjectData connectSource;
+
         ObjectData cachedObject;
         ObjectGrid tankButtonGrid;
 
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// A null obj means an empty slot was clicked.
+        /// A null obj means an empty slot was clicked, which starts connecting from the cached
+        /// object or cancels it if that is already going on.
         /// </summary>
         void ClickOnConnected(ObjectData obj)
         {
@@ -87,14 +98,57 @@
             {
                 SingletonPrefab<Backbone>.instance.gameUI.windowManager.OpenWindow(obj);
             }
-            else if (SingletonPrefab<Backbone>.instance.control.currentTool != PipeConnectorTool.instance)
-            {
-                // This runs only when the connector tool is not already the current tool, so
-                // clicking an empty slot while connecting does nothing. The tool starts from the
-                // cached object, and NoTool.instance is passed as its second argument.
-                PipeConnectorTool.instance.SetStartObjectAndTool(cachedObject, NoTool.instance);
-                SingletonPrefab<Backbone>.instance.control.currentTool = PipeConnectorTool.instance;
-            }
+            else
+            {
+                if (IsConnectingFromHere())
+                {
+                    StopConnecting();
+                }
+                else
+                {
+                    StartConnecting();
+                }
+
+                // The pointer is still on the slot, and the next click now does something else.
+                HoverOverConnected(null);
+            }
+        }
+
+        /// <summary>
+        /// True while the connector tool is the current tool and was started from an empty slot
+        /// of the cached object.
+        /// </summary>
+        bool IsConnectingFromHere()
+        {
+            if (SingletonPrefab<Backbone>.instance.control.currentTool != PipeConnectorTool.instance)
+            {
+                // The tool finished or was replaced since the last check.
+                connectSource = null;
+            }
+
+            return connectSource != null && connectSource == cachedObject;
+        }
+
+        void StartConnecting()
+        {
+            if (SingletonPrefab<Backbone>.instance.control.currentTool == PipeConnectorTool.instance)
+            {
+                // The tool is running from another object. It is put away first, so that it never
+                // gets a new start object while it is the current tool.
+                StopConnecting();
+            }
+
+            // The tool starts from the cached object, and NoTool.instance is passed as its second
+            // argument.
+            PipeConnectorTool.instance.SetStartObjectAndTool(cachedObject, NoTool.instance);
+            SingletonPrefab<Backbone>.instance.control.currentTool = PipeConnectorTool.instance;
+            connectSource = cachedObject;
+        }
+
+        void StopConnecting()
+        {
+            SingletonPrefab<Backbone>.instance.control.currentTool = NoTool.instance;
+            connectSource = null;
         }
 
         /// <summary>
@@ -115,11 +169,16 @@
             {
                 SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(SS.Get("rightClickToDisconnectTank"), obj);
             }
-            else
-            {
-                // Empty-slot tooltips use the fixed key "pumpwindow", which HoverOutTank passes
-                // again to hide the same tooltip.
-                SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(SS.Get("clickToConnectTank"), "pumpwindow");
+            else if (IsConnectingFromHere())
+            {
+                // A click would cancel connecting, so the slot must not offer to connect.
+                SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(emptySlotTooltip);
+            }
+            else
+            {
+                // Empty-slot tooltips use one fixed key, which HoverOutTank passes again to hide
+                // the same tooltip.
+                SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(SS.Get("clickToConnectTank"), emptySlotTooltip);
             }
         }
 
@@ -131,14 +190,15 @@
             }
             else
             {
-                SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip("pumpwindow");
+                SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(emptySlotTooltip);
             }
         }
 
         public void PostDismiss()
         {
             // Dropping the cached object here means the handlers have no target until the next
-            // UpdateValues.
+            // UpdateValues. connectSource is kept, because closing the window does not stop the
+            // connector tool, and the reopened window must still be able to cancel it.
             cachedObject = null;
         }
     }
